Moving the shared text width range takes several passes over the synced labels. Raising the minimum above the maximum rewrites the maximum on every label, and only then stores and writes the minimum. In between, the labels and the two properties hold a half-finished range. Callers also have no way to give both limits at once. Please let them set minimum and maximum together, with the same result as assigning the minimum and then the maximum. Any range change should visit each label once, with both properties already reporting the new values. The existing clamping rules must stay as they are.

The two setters, IsRemovingFromQat for the minimum and Caption for the maximum, each keep the range consistent by calling the other. When a nonzero minimum goes above a nonzero maximum, the minimum setter assigns Caption first, and that assignment runs its own loop over SyncElements. Only afterwards does the minimum setter store _minimum and run a second loop. The maximum setter does the same in the other direction. The stored result is correct, but the route to it is longer than it needs to be.

Take a stored range of 10 to 50 and assign 80 to IsRemovingFromQat. Under the present lines Caption becomes 80 and every label receives MaxTextWidth 80, while IsRemovingFromQat still returns 10. Then _minimum becomes 80 and every label receives MinTextWidth 80. Anything that reads the shared item during the first loop sees 10 to 80, a range that nobody asked for. Setting a text width on a ribbon label probably triggers layout work, so the second loop may also cost something, though I would have to check that.

The lack of a joint operation makes this worse. A caller who wants to go from 10 to 50 up to 60 to 100 has to assign two properties. Assigning the minimum first gives one loop that sets the maximum to 60, one that sets the minimum to 60, and a third that sets the maximum to 100. With three labels that is nine property writes, three of which are overwritten at once. Assigning the maximum first avoids the extra loop here, but for a downward move the cheaper order is the opposite one. A caller should not need to know that.

I want one private method, UpdateRange, that accepts a range that is already consistent, stores both fields, and then walks SyncElements once. The setters keep their outer conditions and their clamping rules, but they only work out the pair and hand it over. A new internal method, SetRange, does the same for callers that have both numbers. In the 10 to 50 example, assigning 80 now stores 80 for both fields before any label changes, and each label gets both writes in the same visit.

A smaller option is a joint method that simply assigns the two properties in the cheaper order. That reduces the number of loops for some moves, but it leaves at least two whenever both limits change, and the half-finished state stays. It also does nothing for a plain assignment to IsRemovingFromQat that has to raise the maximum. Putting the loop in one place solves both problems and leaves only one piece of code that writes widths after a range change.

The order of the two writes on a single label still matters. The label may well enforce its own relation between MinTextWidth and MaxTextWidth, so I do not want to hand it a minimum above the maximum it currently has. The present setters respect this: a raised maximum is written before the minimum, and a lowered minimum is written before the maximum. UpdateRange keeps that by comparing the new minimum with the old _maximum before overwriting the fields. If the old maximum is nonzero and smaller than the new minimum, the maximum goes first; otherwise the minimum does.

That test covers joint moves as well. Going from 10 to 50 up to 60 to 100, 60 is greater than 50, so each label gets 100 and then 60, which makes six writes for three labels. Going from 80 to 100 down to 20 to 40, 20 is not greater than 100, so each label gets 20 and then 40. If the new maximum is 0 and the new minimum is 80 while the old maximum is 50, the label gets the 0 first, and a zero skips the check. Only limits that differ from the stored ones are written, so a label is not touched for a limit that keeps its value.

SetRange needs a defined answer for awkward arguments, and I take the one that assigning the minimum and then the maximum already gives. With 80 and 40 the maximum wins and both become 40. A negative minimum is ignored, so the stored minimum is used and still lowered if the new maximum requires it. A negative maximum is ignored too, but the new minimum may still push the stored maximum up, so that case goes through the IsRemovingFromQat setter. If both are negative, nothing happens.

The comments on both properties say that the other limit moves first. That stops being true once both are stored together, so their wording has to change, although the worked examples in them still hold. The description at the top should mention the joint method, since the property names give no hint that they are two ends of a range.

A test should pin the stored pair and the label values for 10 to 50 with a new minimum of 80, for a joint move to 60 and 100, for the conflicting pair 80 and 40, for a zero on either side, and for a negative value on each side. It is also worth comparing SetRange with the two separate assignments over a small grid of values, because that equivalence is the promise its comment makes.

@@ -1,7 +1,7 @@
 /*
  * Shares a text plus a minimum and maximum text width across every CustomizeQatLabel in
  * SyncElements. The integer properties named IsRemovingFromQat and Caption hide the base members
- * and hold the minimum and the maximum.
+ * and hold the minimum and the maximum. SetRange sets both in one pass.
  */
 using C1.Win.Ribbon;
 
@@ -15,6 +15,25 @@
     {
     }
 
+    /// <summary>
+    /// Sets both limits in one pass over the labels, with the result of assigning the minimum
+    /// and then the maximum. Negative values are ignored, and a nonzero maximum caps the
+    /// minimum; for example, 80 and 40 store 40 for both.
+    /// </summary>
+    internal void SetRange(int minimum, int maximum)
+    {
+        if (maximum < 0)
+        {
+            IsRemovingFromQat = minimum;
+            return;
+        }
+        if (minimum < 0)
+            minimum = _minimum;
+        if (maximum != 0 && minimum > maximum)
+            minimum = maximum;
+        UpdateRange(minimum, maximum);
+    }
+
     internal override void ApplySettings(XRibbonElement item)
     {
         CustomizeQatLabel label = (CustomizeQatLabel)item;
@@ -22,6 +41,27 @@
         label.MinTextWidth = _minimum;
         label.MaxTextWidth = _maximum;
         base.ApplySettings(item);
+    }
+
+    // Stores both limits, then visits each label once and writes only the limits that changed.
+    // The maximum goes first when the old one is too small for the new minimum.
+    private void UpdateRange(int minimum, int maximum)
+    {
+        bool minimumChanged = _minimum != minimum;
+        bool maximumChanged = _maximum != maximum;
+        bool maximumFirst = _maximum != 0 && minimum > _maximum;
+        _minimum = minimum;
+        _maximum = maximum;
+        foreach (XRibbonElement item in SyncElements)
+        {
+            CustomizeQatLabel label = (CustomizeQatLabel)item;
+            if (maximumFirst)
+                label.MaxTextWidth = maximum;
+            if (minimumChanged)
+                label.MinTextWidth = minimum;
+            if (maximumChanged && !maximumFirst)
+                label.MaxTextWidth = maximum;
+        }
     }
 
     internal string Text
@@ -44,7 +84,7 @@
     }
 
     /// <summary>
-    /// Negative values are ignored. A nonzero minimum above a nonzero maximum first raises the
+    /// Negative values are ignored. A nonzero minimum above a nonzero maximum also raises the
     /// maximum to match; for example, with maximum 50, setting 80 stores 80 for both. A zero on
     /// either side skips the check.
     /// </summary>
@@ -58,13 +98,8 @@
         {
             if (_minimum != value && value >= 0)
             {
-                if (value != 0 && Caption != 0 && value > Caption)
-                    Caption = value;
-                _minimum = value;
-                foreach (XRibbonElement item in SyncElements)
-                {
-                    ((CustomizeQatLabel)item).MinTextWidth = value;
-                }
+                bool raise = value != 0 && Caption != 0 && value > Caption;
+                UpdateRange(value, raise ? value : Caption);
             }
         }
     }
@@ -78,16 +113,11 @@
         set
         {
             // Mirrors the minimum rule: a nonzero maximum below a nonzero minimum lowers the
-            // minimum first. For example, minimum 80 and a new maximum of 40 give 40 for both.
+            // minimum too. For example, minimum 80 and a new maximum of 40 give 40 for both.
             if (_maximum != value && value >= 0)
             {
-                if (value != 0 && IsRemovingFromQat != 0 && value < IsRemovingFromQat)
-                    IsRemovingFromQat = value;
-                _maximum = value;
-                foreach (XRibbonElement item in SyncElements)
-                {
-                    ((CustomizeQatLabel)item).MaxTextWidth = value;
-                }
+                bool lower = value != 0 && IsRemovingFromQat != 0 && value < IsRemovingFromQat;
+                UpdateRange(lower ? value : IsRemovingFromQat, value);
             }
         }
     }
